The test that checks whether the rating question comes back can pass without proving anything. If RemindMe does nothing and the modal simply stays on screen, the test still reads that as being asked again. If the modal never opens, the NoThanks case passes too. Make the test fail in both situations, so it really covers each button's answer.

The rating test clicks one bottom button, calls ShowRateAppModal again, waits, and only then dumps ModalController once to look for RateAppModal. That single look cannot tell a modal that was closed and opened again from one that never went away. The comment says only RemindMe leaves the question open, so for that button the expected answer is that the name is present. A dead button gives exactly the same text as a working one.

The opposite case has a matching hole at the start. OpenRateModal boots the game, calls ShowRateAppModal and waits, but never checks that anything appeared. For NoThanks the expected answer is that the name is absent. If the modal never opens at all, it is absent at the end as well, and the assertion is satisfied although the button was never pressed. The click on a missing button probably only produces some text in the result of GameBoot.Run, which this test discards; that still has to be checked, but the test should not depend on it either way.

I want to look at the modal at three moments: after opening, after the button and after asking again. One small helper that dumps ModalController and searches for RateAppModal serves all three, so they cannot drift apart in what they count as shown. The opening check belongs in OpenRateModal rather than in the rating test, because that method's whole promise is that the modal is up, and anything that starts from it gains the same guarantee. Searching the click's result for an error text would be the other option, but it would miss a button that exists and does nothing, which is the more likely fault.

Take RemindMe with a handler that does nothing. At present the modal stays, the second call changes nothing that matters, the dump contains RateAppModal, and true equals true, so the test passes. With the new check the dump taken after the click still contains the name, and the test stops there with the message "RemindMe left the modal open". Take NoThanks with a modal that never opens: today the final dump lacks the name and false equals false, while the new opening check fails before any button is clicked. When both buttons work, the final comparison against askedAgain gives the same verdict as now.

Closing may take a moment, so the click needs its own wait 1 before the dump, the same pause the opening already uses. This assumes that a dismissed modal leaves the ModalController dump instead of staying there inactive. For NoThanks the present assertion already relies on that, and RemindMe probably closes the same way, though this is worth confirming on the first run. The second request keeps its own wait, so a slow reopening is not mistaken for a refusal. No game code has to change, and the comment on OpenRateModal should say that it now fails when the modal is missing.

@@ -59,12 +59,22 @@
 
         /// <summary>
         /// Opens the modal by calling ModalController directly instead of reaching it through play;
-        /// wait 1 gives it time to appear.
+        /// wait 1 gives it time to appear. Fails the test when it does not, since a modal that never
+        /// opened would otherwise look like one that was dismissed.
         /// </summary>
         static void OpenRateModal()
         {
             GameBoot.Start(online: false);
             GameBoot.Run("wait", "call OverlayCanvas/ModalController ModalController ShowRateAppModal", "wait 1");
+            Assert.True(RateModalIsUp(), "the rate-app modal did not open");
+        }
+
+        /// <summary>
+        /// Whether the modal is under ModalController at this moment.
+        /// </summary>
+        static bool RateModalIsUp()
+        {
+            return GameBoot.Run("show OverlayCanvas/ModalController").Contains("RateAppModal");
         }
 
         [Fact]
@@ -342,11 +352,14 @@
         {
             OpenRateModal();
 
-            // Clicks one bottom button, then asks for the modal again; only RemindMe leaves the
-            // question open.
-            GameBoot.Run("click " + Rate + "BottomPanel/" + button, "call OverlayCanvas/ModalController ModalController ShowRateAppModal", "wait 1");
-
-            Assert.Equal(askedAgain, GameBoot.Run("show OverlayCanvas/ModalController").Contains("RateAppModal"));
+            // Either button must close the modal by itself; one left open would pass below for a
+            // question that was asked again.
+            GameBoot.Run("click " + Rate + "BottomPanel/" + button, "wait 1");
+            Assert.False(RateModalIsUp(), button + " left the modal open");
+
+            // Asks for the modal again; only RemindMe leaves the question open.
+            GameBoot.Run("call OverlayCanvas/ModalController ModalController ShowRateAppModal", "wait 1");
+            Assert.Equal(askedAgain, RateModalIsUp());
         }
     }
 }
